A character style select can only be resolved when the dictionary has an entry at the select's own index. A select that carries just a reference, or holds a style reference but has no index, stays unresolved even when the target is present. When a lookup fails, GetValue simply gives null and the wanted index is lost.

Please let such selects resolve from the reference they have. A reference that leads to no style should always be dropped. The select should then report the index it missed and try that index again on a later resolve. Selects that resolve today must keep their results.

ResolveReferences copies m_iIndex into a local and returns at once if objectDictionary has no such key. Only after that check does it look at what the select holds. The own index is therefore a precondition for everything, including the branch that follows a held reference and never uses the own index as a lookup target.

That precondition fits one kind of select, the one built with an index and still empty, where the entry at that index is the style. It does not fit the other two kinds. A held style for which IsReference() is true names its target in ObjectReference.ReferenceIndex. A select built through the IFCObjectReference constructor hands its reference to the base class and probably leaves m_iIndex at -1, which is the default in the index constructor. The present code never consults that reference.

Take a select built over a reference to 42, and a dictionary whose only entry is a style at key 42. Today the check asks for key -1, assuming the base class leaves that default, and does not find it. The method returns and GetValue gives null, although the style is there. With the new lines the target index is 42, the lookup succeeds, and GetValue returns the style.

The second weakness is what happens after a failed lookup. Take a select with index 7 that receives a style reference to 42 through SetValue, and a dictionary that has some other entity at 7 and nothing at 42. Today the check passes, TryGetValue fails, and the field becomes null. The number 42 disappears with the reference object, so a caller cannot tell a dangling reference from a select that was never given a style. Under the new lines the field also becomes null, but MissingStyleIndex returns 42.

I put the choice of target into one private method, GetTargetIndex, and keep a single lookup in ResolveReferences. A held style decides first: a reference gives its index, and a complete style gives -1, so nothing is looked up or replaced. An empty select then tries the index that failed before, then its own reference, then m_iIndex. A negative result means there is nothing to look up.

The smaller alternative is to move the ContainsKey check into the branch for the empty field. That would cure the held reference without an index, but a select carrying only its own reference would still do nothing, and a failed index would still vanish. Another option is to leave a dangling reference in the field, so that its index stays readable. I reject that because GetValue would then return a bare reference object where a select with a known index gives null today, and callers that test for null would take it for a usable style.

Keeping the failed index in its own field avoids that, but it makes the index part of the select's state, so every write to the style has to maintain it. ResolveReferences sets it on failure and puts it back to -1 on success. SetValue clears it when it accepts a style, since the old failure says nothing about the new value. An object of another type is still ignored and leaves both fields alone. Reset clears it as well, so a new select reports -1.

Two differences follow for callers. A held reference in a select whose own index is absent from the dictionary is left in place today; now it is resolved, or dropped to null if its target is missing. After a failure, a repeated call looks for the failed index again instead of falling back to m_iIndex. In the second example, a later dictionary that contains a style at 42 now gives that style, whereas today a second call would test the entry at 7. I think retrying is right, because 42 is the style that was asked for.

IfcTextStyle creates a select with an object index and calls ResolveReferences on it. Such a select is empty, so its target is still m_iIndex, and the entry at that index is accepted or rejected by the same type test. If the key is absent, the field stays null as it does now, with the index additionally recorded. IfcTextStyle also parses selects without passing an index, and one that holds a complete style is left untouched.

MissingStyleIndex only describes the last failed lookup, so -1 must not be read as proof that a style is present. It is also -1 before anything has been resolved, and for a select with no index and no reference. The property comment says this, and GetValue remains the way to ask for the style itself. I use IsReference() and ObjectReference on the select as well as on the held style; since the base constructor takes the reference, both are probably inherited from a common base, which a build will confirm.

Tests should pin down the select over reference 42 with the style present, and the same select with key 42 absent or holding another entity type, expecting null and 42. A second resolve with a complete dictionary should then return the style and report -1. Further cases should cover an empty select with an index, a held reference without an own index, a complete style that must survive resolving, and SetValue clearing a recorded failure.

@@ -3,7 +3,8 @@
  * in a protected field. The generator returns either an instance carrying only a reference or,
  * when the token names that style type, an instance holding what the style's own generator parsed.
  * ResolveReferences later replaces a held reference or, when the field is empty, fills it from the
- * dictionary entry at the instance's own index. SetValue and GetValue set and read that field.
+ * dictionary entry at the instance's own reference or index. MissingStyleIndex tells which entry
+ * gave no style. SetValue and GetValue set and read the style field.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -14,6 +15,8 @@
     public class IfcCharacterStyleSelect : IFCSelectType
     {
         protected IfcTextStyleForDefinedFont m_oIfcTextStyleForDefinedFont;
+        // Index whose lookup last gave no style, or -1.
+        private int m_iMissingStyleIndex;
 
         public IfcCharacterStyleSelect(int index = -1) : base(index) { Reset(); }
         public IfcCharacterStyleSelect(IFCObjectReference objectReference) : base(objectReference) { Reset(); }
@@ -52,27 +55,41 @@
         }
 
         /// <summary>
-        /// Does nothing unless the dictionary holds an entry at this instance's own index. A held
-        /// reference is replaced by the entry it points to, or by null when that entry is missing
-        /// or of another type; an empty field is filled from the entry at the own index, as for an
-        /// instance built with an index while another entity resolves.
+        /// A held reference is replaced by the entry it points to, or by null when that entry is
+        /// missing or of another type. An empty field is filled from the entry at the instance's
+        /// own reference or, without one, at its own index, as for an instance built with an index
+        /// while another entity resolves. An index that gives no style is kept in
+        /// MissingStyleIndex and tried again by the next call. A complete style is left as it is.
         /// </summary>
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
         {
             if (objectDictionary is null) return;
 
             base.ResolveReferences(objectDictionary);
-            int index = 0;
-            index = m_iIndex;
-            if (objectDictionary.ContainsKey(index) == false) return;
+            int index = GetTargetIndex();
+            if (index < 0) return;
 
-            if ((m_oIfcTextStyleForDefinedFont != null) && m_oIfcTextStyleForDefinedFont.IsReference())
+            objectDictionary.TryGetValue(index, out IFCBasicObject referenced);
+            m_oIfcTextStyleForDefinedFont = referenced as IfcTextStyleForDefinedFont;
+            m_iMissingStyleIndex = (m_oIfcTextStyleForDefinedFont == null) ? index : -1;
+        }
+
+        /// <summary>
+        /// Gives the index of the entry that should supply the style, or a negative number when
+        /// the style is already complete or nothing says where to find it.
+        /// </summary>
+        private int GetTargetIndex()
+        {
+            if (m_oIfcTextStyleForDefinedFont != null)
             {
-                index = m_oIfcTextStyleForDefinedFont.ObjectReference.ReferenceIndex;
-                objectDictionary.TryGetValue(index, out IFCBasicObject referenced);
-                m_oIfcTextStyleForDefinedFont = referenced as IfcTextStyleForDefinedFont;
+                if (m_oIfcTextStyleForDefinedFont.IsReference()) return m_oIfcTextStyleForDefinedFont.ObjectReference.ReferenceIndex;
+                return -1;
             }
-            else if (m_oIfcTextStyleForDefinedFont == null) m_oIfcTextStyleForDefinedFont = objectDictionary[index] as IfcTextStyleForDefinedFont;
+
+            // A failed lookup has dropped the held reference, so its index is only known here.
+            if (m_iMissingStyleIndex >= 0) return m_iMissingStyleIndex;
+            if (IsReference()) return ObjectReference.ReferenceIndex;
+            return m_iIndex;
         }
 
         /// <summary>
@@ -80,7 +97,11 @@
         /// </summary>
         public override void SetValue(IFCBasicObject obj)
         {
-            if (obj is IfcTextStyleForDefinedFont) m_oIfcTextStyleForDefinedFont = obj as IfcTextStyleForDefinedFont;
+            if (obj is IfcTextStyleForDefinedFont)
+            {
+                m_oIfcTextStyleForDefinedFont = obj as IfcTextStyleForDefinedFont;
+                m_iMissingStyleIndex = -1;
+            }
         }
 
         public override IFCBasicObject GetValue()
@@ -90,11 +111,22 @@
         }
 
         /// <summary>
+        /// Index at which the last ResolveReferences found no style, because the entry was missing
+        /// or of another type. It is -1 when no lookup has failed, which is also the case before
+        /// resolving, so it does not by itself mean that a style is present.
+        /// </summary>
+        public int MissingStyleIndex
+        {
+            get { return m_iMissingStyleIndex; }
+        }
+
+        /// <summary>
         /// Every constructor calls this before any value is set, so a new select starts empty.
         /// </summary>
         protected void Reset()
         {
             m_oIfcTextStyleForDefinedFont = null;
+            m_iMissingStyleIndex = -1;
         }
     }
 }
